Strengthening or breaking through a piece of equipment can change the wrong worn slot. After either action, the first slot whose item has the same usEquipID is overwritten, even if the piece acted on is a spare copy in the bag and another copy is being worn. Only the slot that really holds the piece should be refreshed, and a piece that is not worn should leave every slot alone. The three equip actions also each repeat the same key handling for request and reply. Bring that together so they cannot drift apart. The message contents must stay the same.

The three equip actions are all about one piece of equipment, identified by a ulong key. TestEquipDress, TestEquipIntensify and TestEquipThrough each hold that key, push it into the request, pop it from the reply and look up the piece in m_EquipMap. The key is therefore the identity everywhere, except at the one point where intensify and through write back to the worn equipment.

At that point both classes walk m_EquipArray and compare usEquipID. This field is also what GetEquipLevelInfo takes together with a level, so it probably names a kind of item and not a single piece. Two pieces of the same kind then have different keys in m_EquipMap and the same usEquipID, and the scan cannot tell them apart. It takes the first match, stores info there and breaks.

Suppose key 501 and key 502 both have usEquipID 30, and 501 is worn in slot 2 while 502 is spare. An intensify reply for 502 raises that piece from level 4 to level 5. The present loop reaches slot 2, sees 30 equal to 30 and puts the info of 502 there. The player now appears to wear the level 5 copy, while m_EquipKeyArray[2] still says 501. The two arrays disagree until something else writes the slot.

The information needed to avoid this is already at hand. When a piece is put on, TestEquipDress writes the key into m_EquipKeyArray and the info into m_EquipArray at the same index, the btType of the item. So the question of which slot holds this piece has an exact answer: the index at which m_EquipKeyArray equals the key. In the example the search for 502 finds nothing and slot 2 keeps the info of 501. A search for 501 returns 2, and its info goes to the same slot as it does now.

One alternative is to go from the item to its btType and write that slot directly, as the dress action does. That has the same flaw in another form, since a spare copy has the same btType as the worn one, and I would still have to compare keys afterwards. Another is to keep the usEquipID scan and add a check that the piece is worn, perhaps through ucState. That rests on a flag whose other writers I would have to study, and it still picks the first match if two worn pieces ever share an id. Comparing keys is both shorter and exact.

The search is needed in two classes, and I do not want to write it twice the way the loop is written twice today. All three classes also repeat the field for the key, the packet set-up, the push and the pop. A common abstract parent between Test and these classes is the natural home for all of it. I call it TestEquipBase. It owns the key, sends the request, takes the key out of the reply and hands it to the subclass through UpdateEquip.

The byte order of the messages must not move, because the server reads them. Intensify and through send only the key, and the dress request sends the key followed by the item id as a ushort. The parent pushes the key first and then calls PushFields, which does nothing unless a subclass overrides it. Only TestEquipDress does, to push ItemID. The extra byte, the eServerPrivate.MSG_REQ_TEST type and the arguments of SendMsgToServer stay as they are. With key 501 and item 30, the dress request is a U64 of 501 and then a U16 of 30, both before and after.

Reading the reply follows the same order. The parent pops the U64 and passes the message on, so the dress action finds the U16 item id next, as it does today. Replies with MSG_ACK_TEST reach these classes through TestManager.Get, which calls Update on a Test, and Update remains the public entry point. The three constructors also keep their parameters, so code that builds these objects needs no change.

I make the search return an index, with -1 for a piece that is not worn, and let the subclass do the assignment. A helper that takes the info and stores it would read slightly better, but it would have to name the type of the values in m_EquipMap, which these classes always leave to var. An index avoids that coupling. It also means the caller stores exactly the info object it has just changed, without a second lookup.

The same thought keeps the cost loops where they are. The gold loops in intensify and through look alike, but one runs over NeedLevelGold and the other over NeedThroughGold, and folding them together would fix the key and value types of those collections in a signature. That gains little. The guarded call to HomeWindow.Instance.RefreshPlayerInfo has no such problem and is identical in both classes, so it moves to the parent as RefreshHome. The null check goes with it, and the success text of intensify is still logged after the refresh.

The search runs over the length of m_EquipArray, the bound used today, and reads m_EquipKeyArray at each index. Both are indexed by btType when a piece is put on, so they are probably the same size. I also count on the code that fills the worn equipment at login setting the keys along with the infos. That is worth checking, because a worn piece with no key recorded would no longer have its slot refreshed.

There is a small side benefit for empty slots. The present loop reads usEquipID from every entry until one matches, which fails on an empty entry if the entries are objects and can be null. The new search compares only numbers and never touches the contents of a slot. Since the key has already been used to index m_EquipMap by the time the search runs, it belongs to a known piece and should not be confused with the zero that an unused slot probably holds.

In the breakthrough action, the write to the slot happens only on the success branch, just after ucLoseCount is reset. I leave it there. The roll, the rate and the point at which costs are taken are not part of this problem. Only the choice of slot changes, so breaking through the spare 502 no longer replaces what slot 2 shows for 501.

A test should put two pieces with the same usEquipID into the account, wear one, and intensify the spare. The spare must gain a level and the worn slot must still hold the info of the first piece. The reverse case, acting on the worn piece, must leave its own info in its slot, also when another piece with the same id sits in an earlier slot. For breakthrough the same pair applies, with the random state chosen so that the roll succeeds. Last, the three requests should be checked field by field: key only for two of them, key then item id for the dress request.

@@ -105,36 +105,86 @@
 	}
 }
 
-public class TestEquipDress : Test
-{
-	private ushort ItemID;
+// Shared base of the tests that act on one piece of equipment. It sends the key of that piece
+// with the request and pops it from the reply, so a subclass only deals with its own fields
+// and with the change to the account data.
+public abstract class TestEquipBase : Test
+{
 	private ulong equipKey;
-	public TestEquipDress(eTestType testType,ulong key,ushort ItemID):base(testType)
+	
+	public TestEquipBase(eTestType testType,ulong key):base(testType)
 	{
 		this.equipKey = key;
-		this.ItemID = ItemID;
 	}
 	
 	public override void SendMsg (eTestType testType)
 	{
 		var msg = new CMsgPacket(eServerPrivate.MSG_REQ_TEST);
 		msg.SetMsgExtra((byte)testType);
-		// Key first, then item id. Update pops them in the same order.
+		// The key always goes first, then the fields of the subclass. The reply is read in the
+		// same order.
 		msg.PushU64(equipKey);
+		PushFields(msg);
+		msg.SendMsgToServer(true,10f,null);
+	}
+	
+	public override void Update (CMsg msg)
+	{
+		var key = msg.PopU64();
+		UpdateEquip(key,msg);
+	}
+	
+	// Adds what the request carries after the key. By default that is nothing.
+	protected virtual void PushFields (CMsgPacket msg)
+	{
+	}
+	
+	// Applies the reply to the piece with this key. The key is already popped from msg.
+	protected abstract void UpdateEquip (ulong key,CMsg msg);
+	
+	// Returns the slot that holds the piece with this key, or -1 if the piece is not worn.
+	// Several pieces can share a usEquipID, so only the key tells them apart.
+	protected int FindSlot (ulong key)
+	{
+		var account = Single<CAccountData>.Instance;
+		for(int i = 0;i < account.m_EquipArray.Length;i++)
+		{
+			if(account.m_EquipKeyArray[i] == key)
+				return i;
+		}
+		return -1;
+	}
+	
+	protected void RefreshHome ()
+	{
+		if(HomeWindow.Instance!=null)
+			HomeWindow.Instance.RefreshPlayerInfo();
+	}
+}
+
+public class TestEquipDress : TestEquipBase
+{
+	private ushort ItemID;
+	public TestEquipDress(eTestType testType,ulong key,ushort ItemID):base(testType,key)
+	{
+		this.ItemID = ItemID;
+	}
+	
+	protected override void PushFields (CMsgPacket msg)
+	{
 		msg.PushU16(ItemID);
-		msg.SendMsgToServer(true,10f,null);
-	}
-	
-	public override void Update (CMsg msg)
-	{
-		var key = msg.PopU64();
+	}
+	
+	protected override void UpdateEquip (ulong key,CMsg msg)
+	{
 		var itemID = msg.PopU16();
 		
 		var itemInfo = Single<GameConfig>.Instance.GetItemInfo(itemID);
 		var info = Single<CAccountData>.Instance.m_EquipMap[key];
 		info.ucState = 1;
 		
-		// The equipped slot is picked by the item's btType.
+		// The equipped slot is picked by the item's btType. Key and info must be stored at the
+		// same index, because FindSlot looks the slot up by key.
 		Single<CAccountData>.Instance.m_EquipKeyArray[(int)itemInfo.btType] = key;
 		Single<CAccountData>.Instance.m_EquipArray[(int)itemInfo.btType] = info;
 		
@@ -142,40 +192,23 @@
 	}
 }
 
-public class TestEquipIntensify : Test
-{	
-	private ulong equipKey;
-	
-	public TestEquipIntensify(eTestType testType,ulong key):base(testType)
-	{
-		this.equipKey = key;
-	}
-	
-	public override void SendMsg (eTestType testType)
-	{
-		var msg = new CMsgPacket(eServerPrivate.MSG_REQ_TEST);
-		msg.SetMsgExtra((byte)testType);
-		msg.PushU64(equipKey);
-		msg.SendMsgToServer(true,10f,null);
-	}
-	
-	public override void Update (CMsg msg)
-	{
-		var key = msg.PopU64();
-		
+public class TestEquipIntensify : TestEquipBase
+{
+	public TestEquipIntensify(eTestType testType,ulong key):base(testType,key)
+	{
+	}
+	
+	protected override void UpdateEquip (ulong key,CMsg msg)
+	{
 		var info = Single<CAccountData>.Instance.m_EquipMap[key];
 		// The costs below are looked up at the level reached after this increment.
 		++info.ucEquipLevel;
 		
-		// Only the first equipped slot whose usEquipID matches receives info.
-		for(int i = 0;i < Single<CAccountData>.Instance.m_EquipArray.Length;i++)
-		{
-			if(Single<CAccountData>.Instance.m_EquipArray[i].usEquipID == info.usEquipID)
-			{
-				Single<CAccountData>.Instance.m_EquipArray[i] = info;
-				break;
-			}
-		}
+		// Only the slot that holds this very piece receives info. A piece that is not worn
+		// leaves the slots alone.
+		var slot = FindSlot(key);
+		if(slot >= 0)
+			Single<CAccountData>.Instance.m_EquipArray[slot] = info;
 		
 		var needInfo = Single<GameConfig>.Instance.GetEquipLevelInfo(info.usEquipID,info.ucEquipLevel);
 		
@@ -183,32 +216,19 @@
 			Single<CAccountData>.Instance.SubItem(item.Key,item.Value);
 		foreach(var item in needInfo.NeedLevelGold)
 			Single<CAccountData>.Instance.m_CoinArray[(int)item.Key] -= (item.Value);
-		if(HomeWindow.Instance!=null)
-			HomeWindow.Instance.RefreshPlayerInfo();
+		RefreshHome();
 		Debug.Log("强化成功");
 	}
 }
 
-public class TestEquipThrough : Test
-{
-	private ulong equipKey;
-	public TestEquipThrough(eTestType type,ulong key):base(type)
-	{
-		this.equipKey = key;
-	}
-	
-	public override void SendMsg (eTestType testType)
-	{
-		var msg = new CMsgPacket(eServerPrivate.MSG_REQ_TEST);
-		msg.SetMsgExtra((byte)testType);
-		msg.PushU64(equipKey);
-		
-		msg.SendMsgToServer(true,10f,null);
-	}
-	
-	public override void Update (CMsg msg)
-	{
-		var key = msg.PopU64();
+public class TestEquipThrough : TestEquipBase
+{
+	public TestEquipThrough(eTestType type,ulong key):base(type,key)
+	{
+	}
+	
+	protected override void UpdateEquip (ulong key,CMsg msg)
+	{
 		var info = Single<CAccountData>.Instance.m_EquipMap[key];
 		var equipInfo = Single<GameConfig>.Instance.GetEquipLevelInfo(info.usEquipID,info.ucEquipLevel);
 		// An int Range(0,100) yields 0 to 99, so rate acts as a failure percentage. For example,
@@ -232,14 +252,9 @@
 			// base rate.
 			info.ucLoseCount = 0;
 	
-			for(int i = 0;i < Single<CAccountData>.Instance.m_EquipArray.Length;i++)
-			{
-				if(Single<CAccountData>.Instance.m_EquipArray[i].usEquipID == info.usEquipID)
-				{
-					Single<CAccountData>.Instance.m_EquipArray[i] = info;
-					break;
-				}
-			}
+			var slot = FindSlot(key);
+			if(slot >= 0)
+				Single<CAccountData>.Instance.m_EquipArray[slot] = info;
 		}
 		
 		// Costs are charged on both success and failure, using the level info read before the
@@ -249,7 +264,6 @@
 		foreach(var item in equipInfo.NeedThroughGold)
 			Single<CAccountData>.Instance.m_CoinArray[(int)item.Key] -= item.Value;
 		
-		if(HomeWindow.Instance!=null)
-			HomeWindow.Instance.RefreshPlayerInfo();
-	}
-}
+		RefreshHome();
+	}
+}
